The tab enumeration of the main form mixes four groups in one number range: DLL entries, built-in tabs, add-in tabs and a "no tab" value. Nothing says which group a given value belongs to. Code that needs to know must repeat the bounds, and must remember that the MeasPlan add-in sits apart from the other add-ins. The main form should offer one answer for any tab value, with unknown values counted as no group. All existing names and values must stay as they are, and the enumeration's comments should state the limits that answer relies on.

eTabulators is one enum that does several jobs. The DLL entries run from -1000 to -992, MeasPlan is -1, the built-in tabs run from Channels at 0 to SensorDB at 6, and AddIn equals DefinedTabsCount, which is 7. Null at -2 stands for an item that is not a tab. The grouping is real, but it lives only in comments and in the way the numbers happen to fall.

The built-in group at least has MinBuiltIn and MaxBuiltIn. The add-in group has only a first value, and its comment carries the catch in brackets: the MeasPlan add-in keeps MeasPlan. The obvious test for an add-in tab, a value of at least AddIn, is therefore wrong for exactly one member. MeasPlan is -1, so it fails that test, and it fails the built-in range too. The DLL group has no named bounds at all, only a first entry and a remark in prose.

I want a single static method on the form that takes an eTabulators value and returns its group, with a small enum for the groups: None, Dll, BuiltIn and AddIn. I prefer one classifying method to a set of yes/no checks, because the groups exclude each other and one return value makes that plain. It is also the only place that has to know about the MeasPlan exception. Both new members are internal, since the question arises inside the program, and a wider surface can come later if something needs it.

I considered putting more marker members into eTabulators, such as a first and last DLL entry next to MinBuiltIn and MaxBuiltIn. I decide against it. Those would be further names for values that already have one, and when an enum has several names for one number, ToString gives no guarantee about which name comes back. Enum.GetNames and Enum.GetValues would also return more items than before. Leaving the members alone avoids both effects, so every name and number in the enum stays exactly as it is.

Working through values shows the gap. Take MeasPlan, -1. With today's bounds, a comparison against AddIn says no because -1 is less than 7, and the range from MinBuiltIn to MaxBuiltIn says no because -1 is less than 0, so by the bounds it belongs nowhere. The new method tests for MeasPlan by name together with the add-in range and returns AddIn. A second add-in tab with the value 8 has no name in the enum, yet the same condition returns AddIn for it as well.

The DLL range needs a decision about its upper end. I could stop at the last entry, -992, but then anyone who appends a DLL would have to remember to move the bound. I take everything from Framework_Dll up to, but not including, Null. A new entry that continues the count at -991 is then recognised without touching the method. The price is that an undefined number such as -500 also counts as a DLL entry, which I accept because that stretch is set aside for them anyway.

That choice exposes a slip in the present comment. It tells maintainers to keep new DLL entries below -1, but -2 is below -1 and is already taken by Null. An entry placed there would be indistinguishable from no tab. The limit really is Null, so the comment has to say that, and the comment on Null should mention that it closes the DLL range, so that nobody moves it without noticing.

The comments on MeasPlan and AddIn need a sentence each. MeasPlan should say that it counts as an add-in despite its position. AddIn should warn that a built-in tab appended after SensorDB has to become the new MaxBuiltIn. Without that, the new tab would take 7 while MaxBuiltIn stayed at 6 and AddIn moved to 8, and the method would return None for a perfectly good tab. The hazard already applies to anyone using MaxBuiltIn, but now there is a method that depends on it.

Two edge cases deserve a word. DefinedTabsCount is a count, yet it shares its value with AddIn, so the method must return AddIn for it; no code could tell the two apart, and the documentation should say so. Anything below -1000 fits no group and returns None, the same as Null. I return None instead of throwing because a caller sorting items wants an answer, and None is also the enum's zero value.

A test should pin the borders: -1001 gives None, Framework_Dll and -992 give Dll, Null gives None, MeasPlan gives AddIn, Channels and SensorDB give BuiltIn, and AddIn as well as the value 8 give AddIn. Existing callers are not affected; DigitalIOsContainer, for one, works with eReadingState, which I do not touch. Whether other code already compares tab values by hand still has to be checked, and any such place can move to the new method separately.

@@ -18,6 +18,35 @@
         /// A point far off every screen, so a form placed here stays invisible.
         /// </summary>
         private static Point HIDDEN_LOCATION = new Point(-30000, -30000);
+
+        /// <summary>
+        /// Tells which group of eTabulators a value belongs to.
+        /// </summary>
+        /// <param name="tab">The value to classify; it needs no name in eTabulators, as the add-in
+        /// tabs after the first one have none.</param>
+        /// <returns>The group, or None for Null and for any value outside the groups.
+        /// DefinedTabsCount has the value of AddIn and is treated like it.</returns>
+        internal static eTabulatorKind GetTabulatorKind(eTabulators tab)
+        {
+            // the MeasPlan add-in lies below the built-in tabs, apart from the other add-ins
+            if (tab == eTabulators.MeasPlan || tab >= eTabulators.AddIn)
+            {
+                return eTabulatorKind.AddIn;
+            }
+
+            if (tab >= eTabulators.MinBuiltIn && tab <= eTabulators.MaxBuiltIn)
+            {
+                return eTabulatorKind.BuiltIn;
+            }
+
+            // open up to Null, so that DLL entries added later are recognised as well
+            if (tab >= eTabulators.Framework_Dll && tab < eTabulators.Null)
+            {
+                return eTabulatorKind.Dll;
+            }
+
+            return eTabulatorKind.None;
+        }
 
         /// <summary>
         /// The columns of the channel grid that the Channels and Signals views swap the active cell
@@ -77,11 +106,34 @@
             CalSigOVR
         }
 
+        /// <summary>
+        /// The groups of values in eTabulators, see GetTabulatorKind
+        /// </summary>
+        internal enum eTabulatorKind
+        {
+            /// <summary>
+            /// Not a tab and not a DLL entry.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// An entry that stands for a DLL, not for a tab.
+            /// </summary>
+            Dll,
+            /// <summary>
+            /// A tab from MinBuiltIn to MaxBuiltIn.
+            /// </summary>
+            BuiltIn,
+            /// <summary>
+            /// A tab of an add-in, including MeasPlan.
+            /// </summary>
+            AddIn
+        }
+
         public enum eTabulators
         {
             /// <summary>
             /// The DLL entries count up from -1000 (-1000 to -992), so they stay clear of the tab
-            /// values; keep new ones below -1.
+            /// values; keep new ones below Null, which closes their range.
             /// </summary>
             Framework_Dll = -1000,
             SELDAVIKQuantumX_Dll,
@@ -95,6 +147,7 @@
             /// <summary>
             /// MeasPlan is -1 so that Channels starts at 0; DefinedTabsCount then equals the number
             /// of tabs from Channels to SensorDB (7). Inserting a tab shifts every later value.
+            /// Despite its position MeasPlan counts as an add-in tab.
             /// </summary>
             MeasPlan = -1,
             Channels,
@@ -107,12 +160,14 @@
             DefinedTabsCount,
             /// <summary>
             /// The first add-in tab; the add-ins count up from here (the MeasPlan add-in keeps MeasPlan).
+            /// A built-in tab added after SensorDB must become the new MaxBuiltIn.
             /// </summary>
             AddIn = DefinedTabsCount,
             MinBuiltIn = Channels,
             MaxBuiltIn = SensorDB,
             /// <summary>
-            /// No tab (an item that is not a tab).
+            /// No tab (an item that is not a tab). It also closes the range of the DLL entries,
+            /// which all stay below it.
             /// </summary>
             Null = -2
         }
